During the decoy skill, the purple cast effect is moved to the player's sorting layer, but the decoy is spawned without that treatment. When the player is on another layer than the one the decoy object carries, the decoy can be drawn behind or in front of scenery that the player is not. The cast effect is only partly covered too: just one of its sprites follows the player, and any others stay behind. Everything the skill spawns should be drawn, in full, on the player's current layer, so the decoy passes convincingly for the player.

The skill puts two objects on screen, and they get different visual treatment. After the purple effect is spawned, the code fetches a `SpriteRenderer` from it, compares its `sortingLayerName` with that of `player.playerSpriteRenderer`, and copies the player's value across if they differ. The decoy branch calls `player.ActivateObjectFromPool` with a position and a rotation and ignores the object that comes back. Nothing in that branch touches the decoy's layer, so it is drawn on whatever layer it already carries.

That matters more for the decoy than for the effect. A decoy is meant to be taken for the player, and one that slips behind a wall the player stands in front of gives itself away. The existing comment says the copy is made so the effect draws with the player "wherever the player currently is", which tells me the player's layer probably varies between areas. The same reason applies to the second spawn, and it looks like a step that was simply never carried over.

There is a smaller hole in the first branch as well. `GetComponentInChildren<SpriteRenderer>()` returns a single renderer, and by default it skips inactive children. If the effect is built from several sprites, only one is moved and the rest keep their old layer, which splits the effect across two layers. I don't know how many sprites the effect has, but copying the one-renderer approach to the decoy would carry the same limit to an object that may well be made of parts.

Take a player on a layer called "Foreground" and a decoy whose single sprite sits on "Default". Today the second trigger leaves that sprite on "Default", so anything on a layer between the two covers the decoy but not the player. With the new code the sprite is set to "Foreground" right after the spawn. Now take a cast effect with two active sprites, both on "Default": today the first one found becomes "Foreground" and the other stays on "Default", whereas afterwards both are on "Foreground".

I put the step into one private method, `MatchPlayerSortingLayer`, which takes the spawned object, and both branches call it. Repeating the block inside the decoy branch would be shorter to write, but it would leave two copies of a rule that has already been applied once and missed once. The method reads the player's layer name once, then walks every `SpriteRenderer` in the object and changes those that differ. I pass `true` to `GetComponentsInChildren` so that inactive children are included, because an animation could switch such a child on later and it would then show up on the wrong layer.

I considered setting the right layer on the decoy asset instead, but a fixed value can only be right for one player layer. The objects also come from a pool, so a reused one can still carry the layer of an earlier cast. Applying the player's layer at each spawn deals with both cases: a decoy left on "Foreground" by one cast is moved back to "Default" if the player is there for the next one.

I leave the order within the layer alone. Each sprite keeps its own `sortingOrder`, so parts of an object that are arranged by order still stack the same way. The cost is that an object whose parts sit on different layers on purpose is flattened onto one. I accept that, since the aim is for the whole object to share the player's layer, but the two assets should be looked at in the editor for such an arrangement.

One result changes for an effect that has no sprite at all. At present the fetched renderer is null, the comparison throws, and `counter++` is never reached, so that cast does not get to the decoy stage. With the loop there is simply nothing to change and the stage advances. The decoy needs the same tolerance, because it is not asked for a renderer today and should not start failing over one. Both branches do rely on the pool call returning the spawned object, which the first branch already takes for granted.

The decoy may have a component of its own that sets its layer, and this still has to be checked. If it does so while being activated, the new call comes afterwards and wins; if it does so later, it overrides this one. Nothing changes for `Player`, which builds this state with itself, the state machine, its data and "decoy", since the new method is private. The comment at the top describes both stages, so it should also state the layer rule.

A play mode test should put the player on a layer other than the one both objects carry, fire the animation trigger twice, and assert that every sprite in both objects reports the player's layer, inactive children included. It should then switch the player to another layer and cast again with the same pooled objects, to pin down that no layer lingers. A check that each `sortingOrder` is unchanged would guard the stacking.

@@ -5,6 +5,9 @@
  * shake and gamepad rumble. `Enter` counts the use, resets both stages and zeroes gravity, and
  * `PhysicsUpdate` zeroes velocity every step, so the player hangs in place until `Exit` restores
  * gravity.
+ *
+ * Both spawned objects are moved to the player's current sorting layer as they appear, so the
+ * effect and the decoy are hidden by, or drawn over, the same scenery layers as the player.
  */
 using UnityEngine;
 
@@ -47,20 +50,17 @@
                 Quaternion.Euler(0, player.transform.rotation.eulerAngles.y, 0));
             purpleVfx.GetComponent<Animator>().SetBool("alert", false);
 
-            SpriteRenderer purpleVfxSpriteRenderer = purpleVfx.GetComponentInChildren<SpriteRenderer>();
-            // Copies the player's sorting layer to the effect so it draws on the same layer as the
-            // player, wherever the player currently is.
-            if (player.playerSpriteRenderer.sortingLayerName != purpleVfxSpriteRenderer.sortingLayerName)
-            {
-                purpleVfxSpriteRenderer.sortingLayerName = player.playerSpriteRenderer.sortingLayerName;
-            }
+            MatchPlayerSortingLayer(purpleVfx);
 
             counter++;
         }
         else if (counter == 1 && !spawnedDecoy)
         {
-            player.ActivateObjectFromPool(playerData.playerDecoyData.decoyObj, player.auxTransform.position,
+            GameObject decoy = player.ActivateObjectFromPool(playerData.playerDecoyData.decoyObj, player.auxTransform.position,
                 Quaternion.Euler(0, player.transform.rotation.eulerAngles.y, 0));
+            // The decoy has to pass for the player, so it must not end up behind or in front of
+            // scenery that the player is not.
+            MatchPlayerSortingLayer(decoy);
             spawnedDecoy = true;
 
             // Shake and rumble are queued only alongside the decoy spawn, so they fire once per
@@ -118,4 +118,28 @@
 
         player.SetVelocityZero();
     }
+
+    /// <summary>
+    /// Moves every sprite of a spawned object to the player's sorting layer, so the whole object
+    /// draws on the same layer as the player, wherever the player currently is.
+    /// </summary>
+    /// <remarks>
+    /// Spawned objects come from a pool, so a reused one can still carry the layer of an earlier
+    /// cast. Call this after every spawn. Only the layer changes: each sprite keeps its own
+    /// sorting order within it.
+    /// </remarks>
+    /// <param name="spawnedObj">The object that was just activated from the pool.</param>
+    private void MatchPlayerSortingLayer(GameObject spawnedObj)
+    {
+        string playerLayerName = player.playerSpriteRenderer.sortingLayerName;
+
+        // Inactive children are included, since an animation may switch them on after the spawn.
+        foreach (SpriteRenderer spriteRenderer in spawnedObj.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            if (spriteRenderer.sortingLayerName != playerLayerName)
+            {
+                spriteRenderer.sortingLayerName = playerLayerName;
+            }
+        }
+    }
 }
